Travelling back with power 4 subtracts a fixed number of levels without checking where the player currently is. Used near the start, it can drop the level to 0 or below, shows "Level 0" or "Level -2", saves that level, and shrinks enemy life and carrot value once for every non-existent level. Travel should stop at a lowest level, 1 by default, that a designer can change.

Right now `travel` works out how many levels to go back as the whole part of `power4Effect` plus the floored artifact share, and subtracts that from `currentLevel` with no lower bound. The loop below repeats the same expression and undoes one step of scaling per pass. It divides `enemyLifeAugmentation` by `enemyLifeAugmentationAugmentation`, divides `realMaxEnemyLife` back, and divides `realValeurCarottes` back, rounding up to hundredths. Because nothing looks at the starting level, a strong travel used early overshoots. The later `realMaxEnemyLife < 1` guard shows the overshoot is partly expected. But it only patches enemy life. The level itself, the carrot value and the augmentation factor still get unwound past level 1, and unless the game is in auto mode the bad level is written to `PlayerPrefs`.

I want a single count of levels actually travelled, used for both the subtraction and the loop. That count should be capped so the level never falls below a configurable minimum. Today the count is written out twice, once with an int cast and once compared as a double, and the two must stay in step. Clamping only `currentLevel` after the subtraction would leave the loop unwinding the full amount, so the scaling would no longer match the level. Computing `levelsBack` once fixes both problems. For the minimum I add a public inspector field, `minTravelLevel`, defaulting to 1, placed just above `travel` in this part of the class. A designer can then keep travel from reaching early tutorial levels without touching code.

For the cap: if `currentLevel - levelsBack` would go under the minimum, `levelsBack` becomes `currentLevel - minTravelLevel`, passed through `Mathf.Max` with 0. That way a level already below the minimum, say from older saved data, is never pushed up by a negative count. In that case travel removes no levels. The rest of the method still runs: the enemy is refilled, `checkLevel` is called as before, and the power goes on cooldown. I leave that consuming behaviour alone. Otherwise the uncapped result is identical, because the new count is the same int sum the subtraction already used. `currentMaxLevel`, the `isAuto` saving rule and the 0.6 s `finishTravel` delay stay as they are.

Example: at level 4 with `power4Effect` 4 and `power4EffectArtifact` 50, the present lines subtract 4 + 2 = 6 and land on level -2. The loop divides the scaling six times and the label reads "Level -2". With the cap, `levelsBack` becomes 3, the player lands on level 1, and the loop runs three times. At level 20 with the same values, both versions go back 6 levels to level 14.

A test should cover three cases. First, a travel that would overshoot ends exactly on `minTravelLevel` and runs the loop only that many times. Second, a travel from well above the minimum behaves as before. Third, a starting level at or below the minimum leaves `currentLevel` unchanged. The comment on the subtraction needs updating to mention the floor, and the loop comment stays true because it still runs once per level removed.

@@ -5,15 +5,23 @@
 
 public partial class BunnyKiller : MonoBehaviour
 {
+	// Lowest level that travel (power 4) can bring the player back to; set in the inspector.
+	public int minTravelLevel = 1;
+
 	void travel ()
 	{
 	
 		// Levels go back by the whole part of power4Effect plus the floored artifact percentage of
-		// it, e.g. power4Effect 4 and artifact 50 give 4 + 2 = 6 levels.
-		currentLevel -= (int) power4Effect + (int) System.Math.Floor (power4Effect * (power4EffectArtifact / 100));
+		// it, e.g. power4Effect 4 and artifact 50 give 4 + 2 = 6 levels, but never below
+		// minTravelLevel: from level 4 with a minimum of 1 only 3 levels are removed.
+		int levelsBack = (int) power4Effect + (int) System.Math.Floor (power4Effect * (power4EffectArtifact / 100));
+		if (currentLevel - levelsBack < minTravelLevel) {
+			levelsBack = Mathf.Max (0, currentLevel - minTravelLevel);
+		}
+		currentLevel -= levelsBack;
 		// Runs once per level removed, with the same count as the subtraction above, so each pass
 		// undoes one level of enemy life and carrot value scaling.
-		for (int i = 0; i < (int) power4Effect + System.Math.Floor (power4Effect * (power4EffectArtifact / 100)); i++) {
+		for (int i = 0; i < levelsBack; i++) {
 			enemyLifeAugmentation = enemyLifeAugmentation / enemyLifeAugmentationAugmentation;
 			realMaxEnemyLife = System.Math.Ceiling (realMaxEnemyLife / enemyLifeAugmentation) - 1;
 			// Carrot value is divided back and rounded up to hundredths, e.g. 5 / 1.5 = 3.333
